Saving to the airport library fails at once whenever another window or process is in the middle of saving, because the exclusive lock file cannot be opened. Callers would then have to retry themselves or lose the change. The store should accept an optional wait so that a brief overlap between writers is ridden out. The default must keep today's fail-at-once behaviour.

Update opens PathName plus ".lock" with FileShare.None and does its read, edit and write inside that using block. The comment above it already states the consequence: a second concurrent Update fails when it opens the lock rather than waiting. So two writers that overlap by even a few milliseconds make the later one throw an IOException. One caller wraps Add in a bare try/catch, so in that case the entry is probably just dropped. The lock is only held for a read and a small JSON write, so a short wait would almost always succeed.

I want the wait to be a property of the store, set once in the constructor and held in a readonly LockWait field next to PathName. The constructor gains a second optional parameter, a nullable TimeSpan that defaults to zero. Existing calls such as new AirportStore() or new AirportStore(path) still compile and behave exactly as before. A negative wait makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. I considered a timeout argument on Update instead, but then Add and Remove would each need to thread it through. Every caller of one store would also want the same value anyway. Keeping the default at zero matters because Update can run on a UI thread, and a silent new pause there would be an unrequested behaviour change.

The opening moves into a private OpenLock helper. It starts a Stopwatch and tries the same FileStream constructor in a loop. An IOException is caught only while the elapsed time is below LockWait, through an exception filter. The loop then sleeps 50 ms and tries again. Once the time is up, the filter lets the original exception propagate, so callers see the same error type and message they see today. UnauthorizedAccessException is not an IOException and still escapes on the first attempt. Other IO errors are retried until the deadline and then thrown unchanged, which is harmless. The directory is created before the helper runs, so a missing directory cannot be what is being retried. The comment above the using line has to be rewritten, since "fail rather than wait" is no longer unconditionally true. The old standalone comment about the exclusive lock file moves onto the helper.

Two examples. With the default LockWait of zero, the first failed open checks whether elapsed time is below TimeSpan.Zero, which is false. The exception escapes immediately, exactly as now. With LockWait of two seconds and another writer holding the lock for about 300 ms, the loop retries roughly every 50 ms. It takes the lock once the other writer's using block disposes the stream, and the edit proceeds. If the other holder never releases the lock, the call throws after about two seconds plus at most one sleep interval.

A test should hold the lock file open with FileShare.None and check that Add on a store with zero wait throws an IOException. It should then check that Add on a store with a wait succeeds when the holder releases the lock on a background thread shortly after. It should also check that a negative wait is rejected in the constructor.

@@ -18,7 +18,13 @@
     /// </summary>
     public sealed class AirportLibraryData { public int SchemaVersion = 1; public List<AirportEntry> Airports = new List<AirportEntry>(); }
     public sealed class AirportStore {
-        public readonly string PathName; public AirportStore(string path = null){PathName = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evtevik", "Configurator", "airports.json");}
+        public readonly string PathName;
+        /// <summary>
+        /// How long Update keeps trying to take the lock file while another writer holds it.
+        /// Zero, the default, fails at the first attempt.
+        /// </summary>
+        public readonly TimeSpan LockWait;
+        public AirportStore(string path = null, TimeSpan? lockWait = null){PathName = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evtevik", "Configurator", "airports.json"); LockWait = lockWait ?? TimeSpan.Zero; if(LockWait<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lockWait));}
         /// <summary>
         /// A missing file is an empty library. An oversized file, missing keys, another schema,
         /// more than 256 entries, or an entry with an empty or relative root or empty profile throw
@@ -26,12 +32,20 @@
         /// typed.
         /// </summary>
         public AirportLibraryData Read(){if(!File.Exists(PathName))return new AirportLibraryData(); if(new FileInfo(PathName).Length>1024*1024)throw new Exception("The airport library could not be read. Your saved file has been kept at "+PathName);var raw=Data.Load<Dictionary<string,object>>(PathName);if(raw==null||!raw.ContainsKey("SchemaVersion")||!raw.ContainsKey("Airports"))throw new Exception("The saved airport library is invalid. Your file has been kept at "+PathName);var d=Data.Load<AirportLibraryData>(PathName);if(d==null||d.SchemaVersion!=1||d.Airports==null||d.Airports.Count>256||d.Airports.Any(a=>a==null||string.IsNullOrWhiteSpace(a.Root)||!Path.IsPathRooted(a.Root)||string.IsNullOrEmpty(a.Profile)))throw new Exception("The saved airport library is not supported. Your file has been kept at "+PathName); return d;}
-        // An exclusive lock file so that concurrent writers cannot overwrite each other
+        // An exclusive lock file so that concurrent writers cannot overwrite each other. Opening
+        // is retried every 50 ms until LockWait has passed; then the last error is thrown.
+        FileStream OpenLock(){
+            var clock=System.Diagnostics.Stopwatch.StartNew();
+            while(true){
+                try{return new FileStream(PathName+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+                catch(IOException) when(clock.Elapsed<LockWait){System.Threading.Thread.Sleep(50);}
+            }
+        }
         public void Update(Action<List<AirportEntry>> edit){
             Directory.CreateDirectory(Path.GetDirectoryName(PathName));
-            // FileShare.None makes a second concurrent Update fail opening the lock rather than
-            // wait. The lock file is left in place afterwards.
-            using(FileStream gate=new FileStream(PathName+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
+            // FileShare.None makes a second concurrent Update wait up to LockWait for the lock and
+            // then fail opening it. The lock file is left in place afterwards.
+            using(FileStream gate=OpenLock()){
                 // The limit is checked after the edit, so an overfull result throws before
                 // anything is written.
                 var d=Read(); edit(d.Airports); if(d.Airports.Count>256) throw new Exception("Your library is full. Remove an unused airport first.");
